The SDK user list can be narrowed to users edited since a date, but it has no upper limit. A client that synchronises month by month cannot request one closed period and must discard later users itself. Let callers optionally pass modifiedBefore, an exclusive end date, leaving existing requests unchanged.

Users takes a page number and three optional filters: userId, email and modifiedSince. Each one is a Where clause that lets everything through when its argument is null. The date filter only has a lower end, DateEdited >= modifiedSince, so every request by date runs up to the present. A client that wants a single past period receives all later edits as well. Because filtering comes before Page(page, 100), those unwanted users also take up places in the pages, and the client has to fetch and throw them away.

I want a second optional date, modifiedBefore, handled as its own Where clause in the same null-skipping form. It has to sit ahead of Page, since trimming afterwards would leave pages with fewer than 100 wanted users while more matches remain. The end is exclusive because the start is inclusive: the end of one period can then be passed as the start of the next, and a user edited exactly on the boundary falls into one period only. An inclusive end would return that user twice. I put the parameter last so that positional calls to Users keep their meaning, and its null default means calls that omit it get the same filtering as now.

Take three users edited at midnight on 2024-03-01, 2024-03-15 and 2024-04-01. With modifiedSince=2024-03-01, the present filter matches all three, and there is no argument to leave out the last. With modifiedBefore=2024-04-01 added, the new condition keeps the first two and drops the third, which is then matched by a request with modifiedSince=2024-04-01. Passing only modifiedBefore=2024-03-15 matches just the first user.

If the end is not later than the start, no date satisfies both conditions, so an ordinary empty result follows and I see no need for a special error. A closed period does not freeze the data: a user edited again while a client is paging can still move out of the period, so I don't want the documentation to promise a snapshot. Tests should pin down both boundaries, each date used alone, both together, and an unchanged result when modifiedBefore is omitted. It is also worth checking that page 1 fills up with matching users when many later edits exist.

@@ -40,8 +40,17 @@
         /// is paged. Filtering happens before Page, so a page of 100 counts only matching users:
         /// page 1 holds the first 100 matches.
         /// </summary>
+        /// <param name="page">The page of matching users to return.</param>
+        /// <param name="userId">Only the user with this id.</param>
+        /// <param name="email">Only users with this email.</param>
+        /// <param name="modifiedSince">Only users edited at or after this date.</param>
+        /// <param name="modifiedBefore">
+        /// Only users edited before this date. The date itself is excluded, so it can be passed as
+        /// modifiedSince of the following period without matching the same edit twice.
+        /// </param>
         [HttpGet, Route("sdk/v{version:apiVersion}/users")]
-        public IEnumerable<UserData> Users(int page, int? userId = null, string email = null, DateTime? modifiedSince = null)
+        public IEnumerable<UserData> Users(int page, int? userId = null, string email = null, DateTime? modifiedSince = null,
+            DateTime? modifiedBefore = null)
         {
             var dbContext = Database.DataContext();
 
@@ -53,6 +62,7 @@
                     select new { Attributes = o, Audiences = audiences })
                    .DefaultIfEmpty()
                    .Where(o => modifiedSince == null || o.Attributes.DateEdited >= modifiedSince)
+                   .Where(o => modifiedBefore == null || o.Attributes.DateEdited < modifiedBefore)
                    .Where(o => userId == null || o.Attributes.ID == userId)
                    .Where(o => email == null || o.Attributes.EMail == email)
                    .Page(page, 100)
